In the transponder spreadsheet, a group title ("Acoustics" or "Inertials") and each sub-heading under it take up a single green cell above the first column of their block. The rest of rows 1 and 2 over that block stays blank and unstyled. With many transponders it is hard to tell which field columns belong to which group or sub-heading. Each group title and each sub-heading should stretch across all the field columns beneath it, as one merged, centred, filled and outlined band. The existing row and column layout of titles and data must stay as it is.

The exporter lays headers out on three rows. `SetColumn` keeps two pieces of state, `currRowOffset` and `fieldsCounter`. A group title moves the offset up by two when it is above 2, and resets the counter. A title that follows while the offset is below 3 steps the offset back down one row. The seventh title counted after a reset is pushed up to row 2 and resets the counter again. `nextColumn` advances only when a title lands on row 3, so a group title and the sub-heading that follows it sit in the same column as the first field below them. The data is then loaded from row 4.

The result is that a group title fills exactly one cell in row 1, and a sub-heading fills exactly one cell in row 2. Nothing says where a group or sub-heading ends. The remaining cells of rows 1 and 2 over the block get no value, no fill and no outline. A reader has to count columns to see that a field under column G belongs to the sub-heading in column B. What is missing is span information: each group title and sub-heading should cover the columns of its fields.

I considered rewriting the layout as an explicit tree of groups, sub-headings and fields and computing spans up front. That would need knowledge of how the titles are assembled elsewhere, and it would risk moving cells that callers and saved files already depend on. The state machine stays exactly as it is. Beside it, I track where the currently open spans start: `groupStartColumn` and `groupRow` for the group, and `subGroupStartColumn` and `subGroupRow` for the sub-heading. A start column of 0 means nothing is open.

A span closes when its successor appears. Its last column is always `nextColumn - 1`, because a field advances `nextColumn` only after it is written, and a group title or sub-heading is written at the column of the next field. A new group title closes both the open sub-heading and the open group before the offset logic runs. A sub-heading closes the previous sub-heading. After the loop in `SetColumnsHeader`, whatever is still open is closed, so the last group runs up to the last field column.

Opening happens at the end of `SetColumn`, where the column-advance branch already lives. I restructure that branch into three arms. A group title records its column and row. A title on row 3 advances `nextColumn`, as before. Anything else is a sub-heading and opens a sub-span at the current column. The old nested condition advanced the column only for non-group titles with an offset of at least 3. The new arms do exactly the same, so columns and rows of every title stay unchanged. The repeated pair of `Equals` checks becomes a small `IsGroupTitle` helper. Its answer for "Acoustics" and "Inertials" is unchanged.

The closing work happens in one helper, `MergeSpan`. It takes the range on the span's row from start to end column. It merges the range only when it covers more than one column, and it applies the same light green solid fill and centred alignment the title cell already has, so the band is continuous. It also draws a thin border around the range, using `ExcelBorderStyle` from `OfficeOpenXml.Style`, which is already imported. A single-column span is styled but not merged.

Some cases need care. First, a span can be empty. If a group title arrives right after a sub-heading, the offset is 2 and stays 2, so the group title overwrites the sub-heading in the same cell. The sub-span's end, `nextColumn - 1`, is then left of its start. `MergeSpan` must skip that range entirely rather than build a reversed range.

Second, a group can share a row with a sub-heading. In that same situation the group title sits on row 2, and later sub-headings inside that group also land on row 2. Merging the group across row 2 and a sub-heading inside it would create overlapping merged ranges. EPPlus rejects that. So when a sub-heading opens on the row of the open group, the group span is closed first. The two spans then lie side by side instead of on top of each other.

Third, titles can come before any group. Leading fields also count up `fieldsCounter`, and a seventh leading field is already lifted to row 2 today. The new code treats that title like any other row-2 title and spans it across the following fields until the first group closes it. That matches where the layout already puts it.

Here is a worked example, assuming `nextColumn` starts at 1. Take the titles "Time", "Acoustics", "T1", "X", "Y", "Z", "W", "V", "T2", followed by six more fields. "Time" goes to A3. "Acoustics" goes to B1 and "T1" to B2. "X" through "V" fill B3 to F3. "T2" is the seventh counted title, so it lands in G2, and the six fields fill G3 to L3. Today B1, B2 and G2 are lone green cells, and C1 to L1, C2 to F2 and H2 to L2 are empty and plain. With the new lines, "T2" closes the first sub-span and merges B2:F2. The end of `SetColumnsHeader` closes the rest: G2:L2 for "T2" and B1:L1 for "Acoustics". Each is filled, centred and outlined, and all title positions and the data from row 4 stay where they were.

If "Inertials" follows "Acoustics" directly, "Inertials" lands in the same cell, B1. Closing the "Acoustics" span gives an end column of A, left of its start, so nothing is merged. "Inertials" then opens its own span from B.

Comments are kept as notes only when the cell has none. Merging does not touch comments, so that behaviour is unchanged. The exporter is probably created once per export with a single `WriteFile` call. The span fields end every header pass at 0, so a second call on the same instance would start with nothing open. Columns would keep advancing from where the base class left them, which gives non-overlapping ranges. The class summary and the comment above the column-advance branch need a sentence about spans. The branch comment is still true about shared columns.

A test should build headers for the sequence above and check four things. The merged ranges on the worksheet must be exactly B1:L1, B2:F2 and G2:L2. B1, B2 and G2 must still hold their titles. Row 3 must hold the fields in A to L. Data must begin in row 4. A second test should feed a group title directly after a sub-heading, and then a further sub-heading on row 2. It should assert that no exception is thrown and that no two merged ranges overlap.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lays headers out on rows 1 to 3: group titles higher up, field titles on row 3, with data
-    /// from row 4.
+    /// from row 4. Each group title and sub-heading spans, merged and outlined, the field columns
+    /// beneath it.
     /// </summary>
     class TranspondersExporter : SpreadSheetExporter
     {
@@ -18,6 +19,16 @@
         private const int ROW_OFFSET = 3;
         private int fieldsCounter = 0;
         private int currRowOffset = ROW_OFFSET;
+        /// <summary>
+        /// First column and row of the open group title span; the column is 0 when none is open.
+        /// </summary>
+        private int groupStartColumn = 0;
+        private int groupRow = 0;
+        /// <summary>
+        /// First column and row of the open sub-heading span; the column is 0 when none is open.
+        /// </summary>
+        private int subGroupStartColumn = 0;
+        private int subGroupRow = 0;
 
         public TranspondersExporter() : base() { }
 
@@ -44,6 +55,10 @@
             {
                 SetColumn(column.Title, column.Comment);
             }
+
+            // The last group and sub-heading run up to the last field column.
+            CloseSubGroup();
+            CloseGroup();
         }
 
         /// <summary>
@@ -54,8 +69,11 @@
         protected override void SetColumn(string title, string comment = "")
         {
             /* Cambia el numero de fila */
-            if (title.Equals("Acoustics") || title.Equals("Inertials"))
-            {
+            if (IsGroupTitle(title))
+            {
+                // A new group ends the spans of the previous group and of its last sub-heading.
+                CloseSubGroup();
+                CloseGroup();
                 // A group title moves up two rows, from 3 to 1; from a lower offset it stays put.
                 // The field count restarts for the new group.
                 if (currRowOffset > 2)
@@ -101,13 +119,27 @@
             }
 
             // Group titles and titles above row 3 share the column of the next field title instead
-            // of taking their own.
-            if (!title.Equals("Acoustics") && !title.Equals("Inertials"))
-            {
-                if (currRowOffset >= 3)
+            // of taking their own. Each group title and sub-heading opens a span from that column.
+            if (IsGroupTitle(title))
+            {
+                groupStartColumn = nextColumn;
+                groupRow = row;
+            }
+            else if (currRowOffset >= 3)
+            {
+                nextColumn++;
+            }
+            else
+            {
+                // A sub-heading ends the previous one. A group title on the same row ends too, so
+                // that two spans never overlap on one row.
+                CloseSubGroup();
+                if (groupRow == row)
                 {
-                    nextColumn++;
+                    CloseGroup();
                 }
+                subGroupStartColumn = nextColumn;
+                subGroupRow = row;
             }
         }
 
@@ -119,5 +151,56 @@
         {
             base.SaveFile(filename);
         }
+
+        /// <summary>
+        /// Tells whether a title heads a group of transponders.
+        /// </summary>
+        /// <param name="title">titulo</param>
+        private static bool IsGroupTitle(string title)
+        {
+            return title.Equals("Acoustics") || title.Equals("Inertials");
+        }
+
+        /// <summary>
+        /// Ends the open group span at the last field column written so far.
+        /// </summary>
+        private void CloseGroup()
+        {
+            MergeSpan(groupRow, groupStartColumn, nextColumn - 1);
+            groupStartColumn = 0;
+        }
+
+        /// <summary>
+        /// Ends the open sub-heading span at the last field column written so far.
+        /// </summary>
+        private void CloseSubGroup()
+        {
+            MergeSpan(subGroupRow, subGroupStartColumn, nextColumn - 1);
+            subGroupStartColumn = 0;
+        }
+
+        /// <summary>
+        /// Merges and styles a header span on one row; empty spans are left alone.
+        /// </summary>
+        /// <param name="row">fila</param>
+        /// <param name="startColumn">primera columna</param>
+        /// <param name="endColumn">ultima columna</param>
+        private void MergeSpan(int row, int startColumn, int endColumn)
+        {
+            if (startColumn <= 0 || endColumn < startColumn)
+            {
+                return;
+            }
+
+            var range = ws.Cells[row, startColumn, row, endColumn];
+            if (endColumn > startColumn)
+            {
+                range.Merge = true;
+            }
+            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(Color.LightGreen);
+            range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            range.Style.Border.BorderAround(ExcelBorderStyle.Thin);
+        }
     }
 }
